The image dialog's view model repeats itself in ways that make small changes risky. The code that closes the dialog and swallows any error is written out five times, and its handling of a missing close command is not consistent. Deleting an attachment has two nearly identical paths that differ only in whether the user is asked first. The displayed height and width are refreshed by the same statements in two places. Please have each of these stated once. Nothing the user or other screens observe should change: same prompts, same delete message, same notifications, same closing behaviour.

The view model has three small pieces of behaviour that are each written more than once. Closing the dialog is a `try` around `CloseCommand` with an empty `catch (Exception)`, and it stands in the save command, in `SaveEditedImageinBytes`, in the cancel command and twice in the delete command. Sending `DeleteImageToken` and then closing stands twice inside the delete command. Writing `_Height` and `_Width` and raising their notifications stands once where the image is first measured and once after a resize.

None of this is wrong today, but the copies have already begun to drift. Four of the closing blocks use `CloseCommand?.Execute()`, while the cancel command uses `CloseCommand.Execute()` and relies on the `catch` to hide a `NullReferenceException` if the command is null. The reason for swallowing the error is explained only in the save command. A maintainer who wants to change how closing failures are treated has to find five blocks and work out whether their differences are deliberate.

I put the closing block into one private method, `CloseQuietly`, and call it from every one of those places. It keeps the null-conditional call and the empty `catch`, and its summary carries the explanation that used to stand in the save command. For the cancel command with a null `CloseCommand`, the present code throws and swallows, while the new code simply does not call anything. In both cases the dialog stays as it is and no exception gets out, so the result is the same.

With its body reduced to a single call, `ExecuteCancelCommand` has no reason to be `async`. It contains no `await` today either, so it already runs synchronously from start to finish. Making it a plain `void` method does not alter the timing, and because `CloseQuietly` swallows whatever closing throws, there is no difference in how an exception from closing would surface. The other `async void` methods I touch do await something, so they keep their signatures.

The delete command needs a little more thought, because its two branches are not quite the same. An attachment whose `DatId` is null, empty or whitespace is announced for deletion immediately. One with an id goes through `DisplayAlertAsync` and is announced only if the user confirms. After that decision both branches do exactly the same thing, so the only real question is whether to go ahead, and that fits in one boolean.

I therefore compute `confirm` as the `IsNullOrWhiteSpace` check on `DatId`, joined by `||` to the awaited alert. The operator short-circuits, so the alert is never shown for an attachment without an id. That matters, because evaluating the alert first and combining the results afterwards would bring up a prompt that is absent today. The existing comment just above, about deleting at once or needing a yes, still describes the expression correctly.

Two concrete inputs show this. With `DatId` equal to an empty string, the present code takes the first branch, sends the message and closes; the new code finds the left operand true, skips the alert, sends the message and closes. With `DatId` equal to "A17" and the user answering no, the present code reaches `if (confirm)` with false and does nothing more. The new code evaluates the alert, gets false, and also neither sends nor closes. With a yes for "A17", both send the message once and then close.

The send itself must stay in this class with `this` as the sender. `ManageFindingsViewModel` subscribes with `ViewImageDialogViewModel` as the sender type and `PhotographDetailsWrapper` as the argument type, and `MessagingCenter` matches on those types as well as on the token. Moving the send to a shared base class could make the compiler infer another sender type, and the subscriber would then silently stop receiving it. I also leave the send outside the error swallowing, as it is now, so an exception thrown by a subscriber is not hidden.

For the dimensions I add `UpdateHeightAndWidth`, which takes a `PhotoDimensions` and does the two field writes with their notifications. The tempting shortcut of assigning `Height` and `Width` is exactly what the present comments warn against, because the setters start a resize. The warning moves into the summary of the method, so it stands next to the only code it concerns. The order stays the same too: `_Height` is written and announced before `_Width` is touched, so a handler that reads both values during the first notification sees what it sees today.

The two callers treat a null result differently. The resize path checks `photoDimentions != null` before using it, while the opening path dereferences it directly and goes on to read the same object for `MaxHeight`. I keep the check in the resize path and do not move it into the helper, because a silent skip inside the helper would suggest that null is acceptable on opening, where the following lines would still fail. For a photo measured as 1080 high and 1920 wide, both versions set `Height` to 1080 and `Width` to 1920 without going through the setters.

I considered going further and folding the size text and the measuring call into the same helper, since both places also set `ImageSize` before measuring. The results are used differently afterwards, though: the opening path still needs the measured object for the maximum values, and the resize path needs its null check. A helper that measures, updates and returns would save little and be harder to read, so I stop at the statements that are truly identical.

A test should pin down the delete cases first: no id gives one message and no alert, an id with a no gives one alert and no message, and an id with a yes gives one alert and one message. It should also check that a `CloseCommand` that throws does not let the exception escape from save, cancel or delete. For the dimensions, setting `Height` to a new value with a fake media service that returns 540 by 960 after a resize should lead to two `Height` notifications, one from the setter and one from the helper, followed by one `Width` notification, and to a single `ResizeImage` call on the service. That last count would catch anyone who later replaces the field writes with the property setters.

@@ -108,14 +108,7 @@
                     ImageSize = CommonFunctions.GetSizeInMemory(bytes.LongCount());
 
                     PhotoDimensions photoDimentions = _MediaService.GetPhotoDimensions(bytes);
-                    // The backing fields are set directly with a manual notification, because
-                    // going through the Height and Width setters would start a resize of the image
-                    // that has just been loaded.
-                    _Height = photoDimentions.Height;
-                    RaisePropertyChanged(nameof(Height));
-
-                    _Width = photoDimentions.Width;
-                    RaisePropertyChanged(nameof(Width));
+                    UpdateHeightAndWidth(photoDimentions);
 
                     // The maximum values keep the original size, while Height and Width move as
                     // the user resizes.
@@ -201,12 +194,7 @@
             // the same image data.
             ImageData.ImageDetails.DocInString = Convert.ToBase64String(newbytes);
             await _pageDialogService.DisplayAlertAsync("Success", "Applied Changes.", "Ok");
-            try
-            {
-                // Errors thrown while closing are swallowed so the save still counts as done.
-                CloseCommand?.Execute();
-            }
-            catch (Exception) { }
+            CloseQuietly();
         }
         /// <summary>
         /// IEditedImageSave callback that shows the given message as an alert.
@@ -230,20 +218,11 @@
                 await _LocalInspectionService.SaveOrUpdateDocumentAttachment(ImageData.ImageDetails);
             }
 
-            try
-            {
-                CloseCommand?.Execute();
-            }
-            catch (Exception) { }
-
-        }
-        private async void ExecuteCancelCommand()
-        {
-            try
-            {
-                CloseCommand.Execute();
-            }
-            catch (Exception) { }
+            CloseQuietly();
+        }
+        private void ExecuteCancelCommand()
+        {
+            CloseQuietly();
         }
 
         private void ExecuteEditCommand()
@@ -261,33 +240,14 @@
             {
                 // An attachment with no id is deleted at once with no confirmation, while one that
                 // has an id needs a yes from the user first.
-                if (string.IsNullOrWhiteSpace(ImageData.ImageDetails.DatId))
+                bool confirm = string.IsNullOrWhiteSpace(ImageData.ImageDetails.DatId)
+                    || await _pageDialogService.DisplayAlertAsync(Constants.ConfirmTitle, Constants.DeleteImageConfirmMessage, Constants.Yes, Constants.No);
+                if (confirm)
                 {
                     // Deletion is left to whoever subscribes to the delete token, and they receive
                     // the whole image wrapper.
                     MessagingCenter.Send(this, MessagingTokens.DeleteImageToken, ImageData);
-                    try
-                    {
-                        CloseCommand?.Execute();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    bool confirm = await _pageDialogService.DisplayAlertAsync(Constants.ConfirmTitle, Constants.DeleteImageConfirmMessage, Constants.Yes, Constants.No);
-                    if (confirm)
-                    {
-                        MessagingCenter.Send(this, MessagingTokens.DeleteImageToken, ImageData);
-                        try
-                        {
-                            CloseCommand?.Execute();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    CloseQuietly();
                 }
             }
         }
@@ -298,6 +258,31 @@
         private async void PhotographDetailsResult(IDialogResult obj)
         {
 
+        }
+
+        /// <summary>
+        /// Closes the dialog. Errors thrown while closing are swallowed, so the work done before
+        /// it still counts as done.
+        /// </summary>
+        private void CloseQuietly()
+        {
+            try
+            {
+                CloseCommand?.Execute();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the measured size. The backing fields are set directly with a manual
+        /// notification, because the Height and Width setters would start another resize.
+        /// </summary>
+        private void UpdateHeightAndWidth(PhotoDimensions photoDimentions)
+        {
+            _Height = photoDimentions.Height;
+            RaisePropertyChanged(nameof(Height));
+            _Width = photoDimentions.Width;
+            RaisePropertyChanged(nameof(Width));
         }
 
         private void ResizeImage(bool isHeightChanged)
@@ -321,13 +306,7 @@
                 PhotoDimensions photoDimentions = _MediaService.GetPhotoDimensions(newbytes);
                 if (photoDimentions != null)
                 {
-                    // Writing the backing fields and notifying by hand keeps the setters from
-                    // starting another resize from inside this one.
-                    _Height = photoDimentions.Height;
-                    RaisePropertyChanged(nameof(Height));
-
-                    _Width = photoDimentions.Width;
-                    RaisePropertyChanged(nameof(Width));
+                    UpdateHeightAndWidth(photoDimentions);
                 }
 
             }
